When play statistics are read from a device's media library, the result can be short without the caller knowing. A library file that still has the wrong length after three copy attempts is used anyway, and a track whose play count or rating cannot be read is only logged and left out. The caller gets a plain list that looks complete. Let callers ask an instance which library files were not copied at their expected size, which tracks the last read left out, and whether everything was complete. Existing results, exceptions and log messages stay as they are.

The class copies three library files to a local folder, opens the main one with SQLite and reads play counts and ratings from it. Two things can go wrong on the way without reaching the caller, and both end in the same symptom: a list of entries that is shorter or older than the device's real state, with nothing on the instance to say so.

The first is the copy. The main library file gets up to three attempts, and the loop ends early only when the length of the copy matches the device size. After three mismatches the constructor carries on with whatever file is there. That leniency looks deliberate, since a slightly odd copy may still be readable, but the knowledge that the sizes never agreed is dropped at that point.

The second is the read. A row whose count or rating cannot be read by GetInt32 throws, lands in the outer catch, is written to the log and never reaches entries.Add. The log line carries a stack trace and a message but not the item_pid, so even someone reading the log cannot tell which track is affected. A caller that merges these entries into its own library probably treats a missing track as one with nothing to report, which is a different statement from one that could not be read.

I want the instance to answer for both. MismatchedFiles gives the names of the files whose copy has the wrong length, SkippedItems gives the persistent ids that the last read left out, and IsPlayDataComplete is true only when both are empty. The lists are there for a caller that wants to name the problem to a user or retry something specific; the boolean is for one that only needs to decide whether to trust the result.

The obvious alternative is to throw when the sizes still differ after the third attempt. I decide against it because it turns a case that yields statistics today into a failure, and the comment on the loop says that moving on is what happens there. Changing the return type of GetPlayCoutsAndRating is out as well: it is an override, so the signature belongs to the base class and to everyone who calls through it. Extra read-only properties on this class leave both alone.

For the files I prefer one check after all the copying over a flag set inside each loop. A single helper, NoteLengthMismatch, takes the local path and the expected length and compares what is finally on disk. It judges the end state, which is what the query will run against, and it keeps the copying itself untouched.

The place of that check matters. It has to come before the connection is opened, because SQLite may rewrite or remove the -shm and -wal files once it works with the database. A check made after Open, or lazily inside the property, could then blame the copy for something SQLite did. So the constructor records the mismatches once, just before it builds the connection, and the list does not change afterwards.

A file that exists on neither side needs care. The companions are not always present on a device, and the expected length for an absent file is probably zero here, which is worth checking where the sizes are gathered. The helper counts a missing local copy as zero bytes, so neither side having a -wal file is not a mismatch. A leftover -wal of 2,000,000 bytes in the local folder while the device has none does count as one, and rightly so, because SQLite would look at that file beside the database.

The comparison is for inequality, not only for a copy that is too short. If the device file grows between the moment its size is taken and the moment it is copied, the copy may come out longer, and that is equally a sign that the set of files does not belong to one moment. This is why I speak of mismatched files and not of truncated ones. The check remains one of length only: a stale file of exactly the right size passes, just as it passes the loop's own test.

For the rows, the catch block needs the id of the row that failed. I keep it in a local string that starts as null for every row and is set as soon as GetInt64 succeeds, instead of reading it back from the entry object, so an id can never be carried over from the row before. If the pid itself cannot be read, the list gets a null. That keeps the number of skipped rows honest, and the property's comment has to say so.

An unreadable date stays outside this. The inner catch around DateLastPlayed swallows the failure and the row is still added with its count and rating, so nothing is left out of the list. A track that has never been played may well have no date at all, and reporting those would probably make almost every library look incomplete.

GetPlayCoutsAndRating can be called more than once on the same instance, so SkippedItems must describe the last read and not pile up. I assign a new list at the start of each call instead of clearing the old one, because the property hands out a read-only wrapper over the list, and clearing would empty a result that a caller still holds. Before the first read the list is empty, so IsPlayDataComplete then speaks for the files alone; its comment states that.

Take a device library of 10,000,000 bytes of which every attempt brings over 9,000,000. Today the constructor opens the short file and the instance looks like any other. With the new check, MismatchedFiles holds "MediaLibrary.sqlitedb" and IsPlayDataComplete is false, while the connection is opened just the same. Then take a row with item_pid 4711, a play count of 12 and a NULL rating. Today GetInt32(3) throws, the row is logged and the returned list has no 4711. Afterwards the returned list is identical and the log call is the same, but SkippedItems holds "4711".

A test should pin down those two cases, plus the neighbours that are easy to get wrong. Matching files and readable rows must give two empty lists and true; a companion missing on both sides must not be listed; a leftover local companion without a device file must be. A row with only an unreadable date must be returned and not reported. A second read after the bad row is repaired must leave SkippedItems empty, while the list fetched after the first read still contains its id.

@@ -4,7 +4,9 @@
  * constructor does all the copying, and it throws OutOfDiskSpaceException before writing anything
  * if the temp drive lacks room. The open connection is kept in the inherited
  * _mediaLibraryConnection. GetPlayCoutsAndRating runs its query on that connection, so it only
- * works on an instance whose constructor completed.
+ * works on an instance whose constructor completed. An instance also tells how far its statistics
+ * can be trusted: MismatchedFiles names the copies whose length differs from the device size,
+ * SkippedItems names the tracks the last read left out, and IsPlayDataComplete sums up both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,44 @@
         protected string _localLibrarySHMFile;
         protected string _localLibraryWALFile;
         protected string _localArtWorkDatFile;
+
+        /// <summary>
+        /// Filled once, in the constructor, before the local database is opened.
+        /// </summary>
+        private List<string> _mismatchedFiles = new List<string>();
+
+        /// <summary>
+        /// Replaced by a new list at the start of every GetPlayCoutsAndRating call.
+        /// </summary>
+        private List<string> _skippedItems = new List<string>();
+
+        /// <summary>
+        /// Names of the library files whose local copy does not have the size the device reported,
+        /// so statistics read from them may be outdated or missing. Empty when all copies match.
+        /// </summary>
+        public IList<string> MismatchedFiles
+        {
+            get { return _mismatchedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Persistent ids of the tracks that the last GetPlayCoutsAndRating call left out because
+        /// their row could not be read. An element is null if even the id was unreadable.
+        /// </summary>
+        public IList<string> SkippedItems
+        {
+            get { return _skippedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if every library file was copied at its expected size and the last read left out
+        /// no track. Before the first read it speaks for the copied files only.
+        /// </summary>
+        public bool IsPlayDataComplete
+        {
+            get { return _mismatchedFiles.Count == 0 && _skippedItems.Count == 0; }
+        }
+
         public IOS5Sqlite(IPhone pod)
             : base(pod)
         {
@@ -64,7 +104,7 @@
 
                 // Up to three attempts (i = 3, 2, 1). The loop stops as soon as the copy's length
                 // matches the device size, and after three mismatches it moves on with whatever
-                // file is there.
+                // file is there. MismatchedFiles names such a file afterwards.
                 for (int i = 3; i > 0; i--)
                 {
                         // The stale copy is removed first so the existence and length checks below
@@ -136,6 +176,11 @@
                             }
                         }
                 }
+                // Checked before the connection is opened, because SQLite may rewrite or remove
+                // the -shm and -wal files once it works with the database.
+                NoteLengthMismatch(_localLibraryFile, mediaLibraryFileLength);
+                NoteLengthMismatch(_localLibrarySHMFile, mediaLibrarySHMFileLength);
+                NoteLengthMismatch(_localLibraryWALFile, mediaLibraryWALFileLength);
                 // Opened only after all three copies are in place, so the database is read
                 // together with its write-ahead log; the connection stays open in the base-class
                 // field for later queries.
@@ -150,12 +195,15 @@
         }
 
         /// <summary>
-        /// get counts
+        /// get counts, tracks whose row cannot be read are left out and named in SkippedItems
         /// </summary>
         /// <returns></returns>
         public override List<Entry> GetPlayCoutsAndRating()
         {
             List<Entry> entries = new List<Entry>();
+            // A new list per call, so SkippedItems speaks for this read only and a list handed
+            // out earlier keeps its content.
+            _skippedItems = new List<string>();
             // The inner join keeps only stats rows whose item_pid also exists in item, and rows
             // come back sorted by item_pid.
             string sql = @"select a.item_pid, date_played, play_count_user, user_rating from item_stats as a inner join item as b on a.item_pid=b.item_pid order by a.item_pid";
@@ -166,11 +214,14 @@
                     Entry entry = null;
                     while (dr.Read())
                     {
+                        // Kept outside the try so the outer catch can name the row it drops.
+                        string persistentID = null;
                         try
                         {
                             entry = new Entry();
                             // The 64-bit pid is stored as its decimal string.
-                            entry.PersistentID = dr.GetInt64(0).ToString();
+                            persistentID = dr.GetInt64(0).ToString();
+                            entry.PersistentID = persistentID;
                             try
                             {
                                 // date_played is rounded to whole seconds and converted to uint. A
@@ -180,13 +231,15 @@
                             }
                             catch { }
                             // A count or rating that GetInt32 cannot read jumps to the outer
-                            // catch, so the row is logged and left out of the list.
+                            // catch, so the row is logged, left out of the list and noted in
+                            // SkippedItems.
                             entry.PlayCount = dr.GetInt32(2);
                             entry.Rating = dr.GetInt32(3);
                             entries.Add(entry);
                         }
                         catch (Exception _e)
                         {
+                            _skippedItems.Add(persistentID);
                             LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", _e.StackTrace, _e.Message), LogMessager.LogMessageType.Exception);
                         }
                     }
@@ -194,5 +247,21 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// Adds the file name of a local copy to the mismatched files unless the copy has the
+        /// expected length. A missing copy counts as zero bytes, so a file that exists neither on
+        /// the device nor locally is no mismatch.
+        /// </summary>
+        /// <param name="localFile">full path of the local copy</param>
+        /// <param name="expectedLength">size on the device, zero for an absent file</param>
+        private void NoteLengthMismatch(string localFile, long expectedLength)
+        {
+            long localLength = 0;
+            if (File.Exists(localFile))
+                localLength = new FileInfo(localFile).Length;
+            if (localLength != expectedLength)
+                _mismatchedFiles.Add(Path.GetFileName(localFile));
+        }
     }
 }
